A caption that accompanies a narration disappears the moment the effect before its hide effect finishes, so on short narrations viewers lose the text before they have read it. Callers that embed a caption, either next to a target effect or at a media bookmark, should be able to ask for it to stay on screen for a given number of seconds longer. This should work in every bookmark case, whether the bookmark and its sequence are new or already there. Callers that ask for nothing, or give zero or a negative time, must get exactly today's timing.

Both ways of embedding a caption end the same way: an effect that hides the text box is triggered after the previous effect. In `EmbedCaption` the hide effect comes from `EffectHelper.AddCaptionHideEffect` and gets `msoAnimTriggerAfterPrevious`. In `EmbedBookmark` it is an appear effect with `Exit` set to true and the same trigger. Nothing in either place sets a delay, and neither method takes an argument that would let a caller ask for one. The text therefore goes as soon as whatever precedes it is over.

That is tight for reading. A narration of a second or two may carry a full line of text, and a viewer who reads more slowly than the voice speaks has no slack at all. The caller knows the text and the audience, so the amount of extra time belongs to the caller, and this class only has to carry it to the right effect.

PowerPoint already has the property I need. `Timing.TriggerDelayTime` is the number of seconds between an effect's trigger and its start. On an effect triggered after the previous one, it counts from the end of that previous effect, which is exactly the meaning of keeping the caption a little longer. The alternatives are worse: a dummy effect before the hide effect would clutter the animation pane, and a longer appear effect would change how the caption comes in rather than when it leaves.

I pass the value as a trailing optional `holdSeconds` parameter on `EmbedCaption` and `EmbedBookmark`, with a default of zero. Existing callers pass four arguments to each method, so they compile as they are once rebuilt. Putting the time on the caption object would also be reasonable, but it would spread a timing decision into a type that other code probably uses for text and appearance, and `EmbedCaption` already takes its placement and trigger options as arguments.

The assignment itself goes into one small private method, `SetCaptionHold`, because four places need it: the single hide effect in `EmbedCaption` and one in each of the three bookmark branches. Missing one branch would be an unpleasant fault, since which branch runs depends on whether a bookmark and a sequence are already on the slide, and the caller does not choose that. With one method, the rule for what counts as a usable time is also written once.

Take a new bookmark at 5 seconds with a narration lasting 3 seconds. At present the narration starts at 5, the hide effect waits for it, and the caption goes at about 8 seconds. With `holdSeconds` at 2 the hide effect gets a delay of 2, so the caption goes at about 10. With the argument left out, `SetCaptionHold` returns before it touches the timing, and the caption still goes at about 8.

Zero, negative values and NaN all mean no hold. I write the test as `!(holdSeconds > 0f)` so that NaN falls on the same side. Throwing is the other option, but the value is applied only after the shapes and effects have been created, so an exception there would leave a half-finished slide, and a hold that makes no sense has an obvious harmless reading. Leaving the property alone, instead of writing zero, also means that any delay the hide effect already has is kept when no hold is asked for.

The branch with an existing bookmark and sequence needs more care, because the hide effect is moved after it is created: behind the last effect of the second block when there is one, otherwise behind the caption's appear effect. I set the hold after that move and after `Exit`, so the delay applies to the effect in its final place. The comment there speaks of the caption being hidden after the second block ends or right after it appears, and with a hold that is no longer the whole story, so it has to mention the extra time. The same goes for the comment above the hide effect in `EmbedCaption`.

There is one consequence that callers should know about. If a later effect in the same sequence starts after the previous one, and the previous one is the delayed hide effect, that later effect waits for the hold too. That follows from how the sequence is ordered, and I state it in the parameter documentation instead of trying to rearrange effects. Code that works out the length of the slide for automatic advance still has to be checked for whether it counts trigger delays; with the default of zero there is nothing new for it to count.

In every place the hold is set before the `EffectInfo` snapshots are made, so the returned hide effect describes the final state. A test should embed a caption with a hold of 2 through `EmbedCaption` and through each of the three bookmark branches, and check that the hide effect has a `TriggerDelayTime` of 2 and still starts after the previous effect. It should also check that omitting the argument, or passing zero or -1, leaves the delay at whatever it is today, and that the appear effect and the narration have no added delay in any case.

@@ -77,8 +77,21 @@
         }
 
         // テロップの埋め込み
+        /// <summary>
+        /// Embeds a caption next to the target effect, followed by an effect that hides it again.
+        /// </summary>
+        /// <param name="telop">The caption.</param>
+        /// <param name="targetInfo">The effect the caption is placed next to.</param>
+        /// <param name="effectOption">How the caption's appear effect is triggered.</param>
+        /// <param name="effectMoveOption">Where the appear effect goes relative to the target.</param>
+        /// <param name="holdSeconds">
+        /// Extra seconds the caption stays on screen after the effect before its hide effect has
+        /// finished. Zero or less adds no extra time. An effect that starts after the hide effect
+        /// waits for this time as well.
+        /// </param>
+        /// <returns>The effects that were added and the target effect.</returns>
         public CaptionEmbedResult EmbedCaption(Caption telop, EffectInfo targetInfo, EffectOption effectOption,
-            EffectMoveOption effectMoveOption)
+            EffectMoveOption effectMoveOption, float holdSeconds = 0f)
         {
             if (telop == null)
             {
@@ -104,9 +117,11 @@
             embed.Timing.TriggerType = effectOption.GetTriggerType();
 
             // The hide effect is added after the show effect is positioned and is triggered after
-            // the previous one, so the caption is removed once the effect before it finishes.
+            // the previous one, so the caption is removed once the effect before it finishes and
+            // the hold time, if any, has passed.
             var removeEffect = EffectHelper.AddCaptionHideEffect(embed, s);
             removeEffect.Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerAfterPrevious;
+            SetCaptionHold(removeEffect, holdSeconds);
 
             return new CaptionEmbedResult(EffectInfo.CreateInstance(embed), EffectInfo.CreateInstance(removeEffect),
                 telop, EffectInfo.CreateInstance(original));
@@ -187,9 +202,35 @@
         {
         }
 
+        // テロップの表示時間の延長
+        private static void SetCaptionHold(Effect hideEffect, float holdSeconds)
+        {
+            // Written as a negated comparison so that NaN counts as "no hold", like zero and
+            // negative values; the effect's timing is then left untouched.
+            if (!(holdSeconds > 0f))
+            {
+                return;
+            }
+            // The hide effect is triggered after the previous one, so the delay counts from the
+            // end of that effect.
+            hideEffect.Timing.TriggerDelayTime = holdSeconds;
+        }
+
         // ブックマークの登録
+        /// <summary>
+        /// Embeds a narration, and optionally a caption, triggered by a media bookmark.
+        /// </summary>
+        /// <param name="shapeId">The id of the media shape that gets the bookmark.</param>
+        /// <param name="timing">The bookmark position in the media.</param>
+        /// <param name="narration">The narration.</param>
+        /// <param name="caption">The caption, or null for none.</param>
+        /// <param name="holdSeconds">
+        /// Extra seconds the caption stays on screen after the effect before its hide effect has
+        /// finished. Zero or less adds no extra time. It has no effect without a caption.
+        /// </param>
+        /// <returns>The bookmark used and the effects that were added.</returns>
         public MediaBookmarkEmbedResult EmbedBookmark(int shapeId, TimeSpan timing,
-            Narration narration, Caption caption)
+            Narration narration, Caption caption, float holdSeconds = 0f)
         {
             // The media shape whose timeline gets the bookmark is looked up by its shape id.
             var shape = EffectHelper.FindMediaShape(shapeId, _slide);
@@ -249,6 +290,7 @@
                     MsoAnimEffect.msoAnimEffectAppear, MsoAnimateByLevel.msoAnimateLevelNone,
                     MsoAnimTriggerType.msoAnimTriggerAfterPrevious);
                 removeCaptionEffect.Exit = MsoTriState.msoTrue;
+                SetCaptionHold(removeCaptionEffect, holdSeconds);
                 return new MediaBookmarkEmbedResult(
                     BookmarkEmbedResultType.NewBookmarkNewSequence,
                     new BookMarkInfo(bookmark),
@@ -292,7 +334,7 @@
                     MsoAnimateByLevel.msoAnimateLevelNone, MsoAnimTriggerType.msoAnimTriggerAfterPrevious);
                 // If a second block exists (the next effect that waits for a click or for the
                 // previous effect), the caption is hidden after it ends; with only one block it is
-                // hidden right after it appears.
+                // hidden right after it appears. A hold time is added on top in both cases.
                 if (list.Count >= 2)
                 {
                     removeCaptionEffect.MoveAfter(list[1].Last());
@@ -302,6 +344,7 @@
                     removeCaptionEffect.MoveAfter(addCaptionEffect);
                 }
                 removeCaptionEffect.Exit = MsoTriState.msoTrue;
+                SetCaptionHold(removeCaptionEffect, holdSeconds);
                 return new MediaBookmarkEmbedResult(
                     BookmarkEmbedResultType.ExistingBookmarkExistingSequence,
                     oldBookmark,
@@ -340,6 +383,7 @@
                     MsoAnimEffect.msoAnimEffectAppear, MsoAnimateByLevel.msoAnimateLevelNone,
                     MsoAnimTriggerType.msoAnimTriggerAfterPrevious);
                 removeCaptionEffect.Exit = MsoTriState.msoTrue;
+                SetCaptionHold(removeCaptionEffect, holdSeconds);
                 return new MediaBookmarkEmbedResult(
                     BookmarkEmbedResultType.ExistingBookmarkNewSequence,
                     oldBookmark,
